If an image resource behind one of the background sets is missing or renamed, the class still loads quietly. The named properties and the shared arrays then hand out null, and controls such as the text fields draw no background, with nothing pointing at the cause. A gap like this should fail at the first use of the class. The error should name the set, the slot and the missing resource. Images read straight from Resources on every get are outside this check.

The seven private arrays are filled by static field initializers from the Resources properties. The named properties, such as NarrowBoxFail or TextFieldReadOnlyActive, just index into those arrays. Those accessors are probably the usual generated ones, which return whatever the resource manager finds for a name, and that is null for a missing name. So a missing or renamed resource never raises an error here. It leaves a null slot, and every caller gets null. The text field already assigns these images straight to BackgroundImage, so a missing image just means an empty control. Nothing tells anyone which resource went missing.

I want the gap found in one place and reported with a useful message. A static constructor does that: its body runs after all the field initializers, so it can walk every array once and throw an InvalidOperationException at the first empty slot. The message names the array property, the index and the resource name. I considered putting a null check in each named getter instead. That would mean touching some twenty properties and repeating the check on every get. It would also still miss callers that read the arrays directly through NarrowBoxSet, TestStepState and the rest. One helper, CheckSet, which takes the array, its property name and the resource names in slot order, keeps the check in one spot. It needs System for the exception type.

For example, suppose Resources.NarrowBox_Fail returns null. Today NarrowBoxFail returns null, NarrowBoxSet[4] is null, and so are TestStepState[4] and TestStepFailNotSelected. After the change, the first touch of BackgroundIcon throws a TypeInitializationException. Its inner exception reads "BackgroundIcon.NarrowBoxSet slot 4 is empty: resource 'NarrowBox_Fail' was not found in Resources." That is reported against NarrowBoxSet because that set is checked first. When every resource is present, all properties and arrays return exactly the same images as before. The text field's four ternaries compile and behave as they do now.

Callers will notice a few edge cases. The runtime wraps the failure in TypeInitializationException, so the descriptive text sits in InnerException. Once the type has failed to initialize, every later access to it throws again. That is acceptable for missing resources, which are a build fault and not a runtime condition. Adding an explicit static constructor also means initialization happens exactly at first access, not at some earlier point the runtime picks. The check covers only the arrays. SmallBoxSelectedDisabled and the BlankBox properties still read Resources on every get and can still return null. That stays as it is, and the header comment should say so. The resource-name arrays must line up with the slot order documented above each field. TestStepState repeats several narrow-box names, and I copy them in its own order.

A test should build the class with all resources present and confirm no exception plus unchanged images from a few named properties. It should also pin the message format for an empty slot. It can do that by calling the check against an array with a null entry, which means exercising the private helper through reflection. The file header also has to describe the new check.

@@ -3,9 +3,12 @@
  * array is filled once, when the class is first used. Each set has an array property that returns
  * the shared array itself, plus one named property per slot that indexes into it. A caller that
  * writes into a returned array therefore changes what the named properties and every other caller
- * see. The read-only and entry text-field sets are internal. The last group of properties skips
- * the arrays and reads Resources on every get.
+ * see. The read-only and entry text-field sets are internal. Once filled, every array is checked:
+ * if any slot is empty because its resource is missing, the first use of the class fails with an
+ * error naming the set, the slot and the resource. The last group of properties skips the arrays,
+ * reads Resources on every get and is not checked.
  */
+using System;
 using System.Drawing;
 using Torvomex.Library.ThunderUI.Properties;
 
@@ -64,6 +67,43 @@
             Resources.SmallBox_Active,
             Resources.SmallBox_Selected    };
 
+        /// <summary>
+        /// Runs after the arrays above are filled and checks that every slot holds an image, so a
+        /// missing or renamed resource is reported here instead of surfacing later as a null image.
+        /// </summary>
+        static BackgroundIcon()
+        {
+            CheckSet(m_NarrowBoxSet, "NarrowBoxSet", new string[] {
+                "NarrowBox_Disabled", "NarrowBox_Active", "NarrowBox_Selected",
+                "NarrowBox_Pass", "NarrowBox_Fail" });
+            CheckSet(m_TestStepStateSet, "TestStepState", new string[] {
+                "NarrowBox_Active", "NarrowBox_Selected", "NarrowBox_Pass",
+                "NarrowBox_PassedSelected", "NarrowBox_Fail", "NarrowBox_FailedSelected" });
+            CheckSet(m_TextFieldReadOnlySet, "TextFieldReadOnlySet", new string[] {
+                "Text_Box_Disabled", "Text_Box_Active" });
+            CheckSet(m_LongTextFieldReadOnlySet, "LongTextFieldReadOnlySet", new string[] {
+                "Text_Box_Disabled_Long", "Text_Box_Active_Long" });
+            CheckSet(m_TextFieldEntrySet, "TextFieldEntrySet", new string[] {
+                "Text_Box_Disabled_Lemon", "Text_Box_Active_Lemon" });
+            CheckSet(m_LongTextFieldEntrySet, "LongTextFieldEntrySet", new string[] {
+                "Text_Box_Disabled_Long_Lemon", "Text_Box_Active_Long_Lemon" });
+            CheckSet(m_SmallBoxSet, "SmallBoxSet", new string[] {
+                "SmallBox_Disabled", "SmallBox_Active", "SmallBox_Selected" });
+        }
+
+        private static void CheckSet(Image[] set, string setName, string[] resourceNames)
+        {
+            for (int i = 0; i < set.Length; i++)
+            {
+                if (set[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "BackgroundIcon.{0} slot {1} is empty: resource '{2}' was not found in Resources.",
+                        setName, i, resourceNames[i]));
+                }
+            }
+        }
+
         public static Image[] NarrowBoxSet
         {
             get { return BackgroundIcon.m_NarrowBoxSet; }
